A page request by filter always asks for every field that the JSON type declares. Someone who needs only a few of them for one listing has to declare another, smaller type just to get a lighter response. Let the caller choose the fields for a single filtered page request while still decoding into the same type. Requests that make no choice must keep asking for what they ask for today.

GetPageOperationByFilter works out its field list once per TJson, in the static Fields string filled by FieldExtractor.Default.Extract<TJson>(), and InvokeAsync hands that string straight to FieldsRequestJson.Create. Nothing on the instance can influence it, so the type parameter does two jobs: it decides how items are decoded and also how much is asked for. For a wide type that is wasteful when a listing needs only an identifier or a name, and the only way round it is to declare a narrower class.

I want the selection to belong to one request, so the static string has to stay untouched; it is shared by every operation over the same TJson, and writing to it would leak one caller's choice into all the others. Instead I add a RequestedFields property that is null unless someone chooses, and InvokeAsync uses RequestedFields ?? Fields. The choice is made through WithFields, which returns a new operation with the same Filter, Uri and Client. Returning a copy means an operation that is held and invoked repeatedly does not change under its owner. An additional constructor parameter would also work, but the operations are obtained from ByFilter, so every factory signature would have to grow as well. The search operations pass ByFilter around inside delegates, and those keep compiling because neither ByFilter nor the constructor changes.

Take a type whose extracted list is "id,name,description". At present every invocation passes "id,name,description" to FieldsRequestJson.Create, whatever the caller needs. With the new lines, an operation without a choice has RequestedFields null and still passes that same string, while WithFields("id") gives an operation that passes "id". Calling WithFields(null) on that one falls back to "id,name,description", which is a natural way to undo a choice.

The text is sent as given. I do not check it against TJson, because the field syntax belongs to the service, and a mistyped name is probably best reported by it. Members of TJson that are left out will probably decode to their default values, so the documentation says they are not filled in; a caller should not read them as real data. The filter is still combined after the fields, in the same order, so whether a filter carrying its own field entry takes precedence is decided by the RequestJson addition as it is now. I would still check that before relying on mixing the two. The remarks on the class say the fields come from TJson, which is no longer the whole truth, so they need to mention the exception.

A test should pin down three things: the request content without a choice matches the extracted list, the content after WithFields carries exactly the given text, and the operation on which WithFields was called still sends the extracted list afterwards. A null argument returning to the extracted list deserves a case too. Following pages probably keep the narrower selection through the paging link, though that depends on the service and is worth checking once against it.

@@ -76,13 +76,21 @@
 /// Get page of items from Clio
 /// </summary>
 /// <typeparam name="TJson">The JSON to use to decode items on the page</typeparam>
-/// <remarks>The fields to return are extracted from <typeparamref name="TJson"/> using <see cref="FieldsRequestJson"/> <see cref="FieldExtractor"/></remarks>
+/// <remarks>
+/// The fields to return are extracted from <typeparamref name="TJson"/> using <see cref="FieldsRequestJson"/> <see cref="FieldExtractor"/>,
+/// unless others are chosen using <see cref="WithFields(string)"/>
+/// </remarks>
 public class GetPageOperationByFilter<TJson> : IRequest<RawApiResponse<PageListResponseJson<TJson>>> where TJson : class
 {
     /// <summary>
-    /// Fields to be requested, satisfying the type <typeparamref name="TJson"/>
+    /// Fields to be requested by default, satisfying the type <typeparamref name="TJson"/>
     /// </summary>
     static readonly string Fields = FieldExtractor.Default.Extract<TJson>();
+
+    /// <summary>
+    /// The fields chosen for this request, or null to request all fields of <typeparamref name="TJson"/>
+    /// </summary>
+    protected string RequestedFields { get; private set; }
 
     /// <summary>
     /// The filter to use
@@ -109,12 +117,24 @@
         this.Client = Client;
     }
 
+    /// <summary>
+    /// Choose the fields to request, instead of all fields of <typeparamref name="TJson"/>
+    /// </summary>
+    /// <param name="Fields">The fields, in the syntax of the service, or null to request all fields of <typeparamref name="TJson"/></param>
+    /// <returns>A new <see cref="GetPageOperationByFilter{TJson}"/> with the same filter; this one is left unchanged</returns>
+    /// <remarks>Items are still decoded as <typeparamref name="TJson"/>; members that are not requested are not filled in</remarks>
+    public GetPageOperationByFilter<TJson> WithFields(string Fields)
+        => new GetPageOperationByFilter<TJson>(Filter, Uri, Client)
+        {
+            RequestedFields = Fields
+        };
+
     /// <inheritdoc/>
     public async Task<RawApiResponse<PageListResponseJson<TJson>>> InvokeAsync(CancellationToken Token = default)
     {
-        // Apply the default filters
+        // Request the chosen fields, if any, and apply the default filters
         RequestJson Request = RequestJson.Empty()
-            + FieldsRequestJson.Create(Fields)
+            + FieldsRequestJson.Create(RequestedFields ?? Fields)
             + DynamicRequestJson.Create(Filter, Uri.DefaultFilters);
 
         // The base path is used with no id, so the service returns a list page and the response
